ConfigsService reads the response body of list, create and update calls without looking at the HTTP status first. If the configurations API rejects a request, for example an unknown id, a bad token or a validation error, and explains why in a JSON object, CreateConfig and UpdateConfig can turn that error description into a ShareableConfig and return it as if the save had worked. Callers treat null as the only sign of failure, so such a response looks like success. Any non-success status from these three calls should come back as null, as DeleteConfig already returns false for one.

Today GetConfigs, CreateConfig and UpdateConfig all use the same one-line pattern. They await the send, take .Content off the response and await ReadAsAsync into the model type. Nothing between those two steps looks at the status code. Apart from a body that reads as no content, the only way any of them returns null is an exception, whether from the network or from deserialization, which the empty catch swallows. DeleteConfig is the odd one out. It keeps the response, checks IsSuccessStatusCode and returns false for anything outside 2xx. So for the three reading methods, "the server said no" and "the server said yes" differ only in what happens to the body.

That is a real gap for create and update. APIs of this kind usually answer 400, 401, 403 or 404 with a JSON object describing the problem. ReadAsAsync<ShareableConfig> uses the JSON formatter, which ignores fields it does not know and fills in the ones it does. An error object with a title field, for instance, probably deserializes into a ShareableConfig with that Title, an Id of 0 and everything else at its defaults, and no exception is thrown. The caller gets a non-null object back. In the quick import view the result of CreateConfig or UpdateConfig goes into createdShareableConfig, which is most likely checked against null. A failed save can therefore be shown, or even reused, as a saved configuration with a bogus id.

GetConfigs is less exposed. An error object cannot become a List<ShareableConfig>, so the formatter throws and the catch turns that into null. It also throws for an HTML error page with an unsupported media type. Still, that only works by accident of the body's shape. An error body that is an empty JSON array would give an empty list, which the caller cannot tell apart from "no configurations match". I want the status to decide in all three methods, the way it already does in DeleteConfig.

The fix is to keep the response in a local, check IsSuccessStatusCode and read the body only on success. Otherwise control drops out of the try to the existing return null. I declare the response with using var. That matches how the HttpClient is already held in each method and releases the response content once the body has been read, or skipped. The catch blocks stay as they are, so network failures and unreadable success bodies still give null, as they do today.

I considered calling EnsureSuccessStatusCode and letting the catch produce the null. That would work, but it routes an ordinary outcome through an exception that is then thrown away. It also reads as if the status check were part of error handling rather than the normal flow. An explicit if on IsSuccessStatusCode mirrors DeleteConfig and keeps the four methods consistent. I also don't want to change what callers receive in any way beyond the null. Throwing out of these methods, or returning some richer result type, would break every caller that awaits a ShareableConfig or a list and compares it with null.

Success stays success. IsSuccessStatusCode covers the whole 2xx range, so a 201 Created from the POST or a 200 or 204 from the PUT is still read as before. A 2xx with an empty body still goes through ReadAsAsync, which returns default for no content, so that case still yields null exactly as now. Redirects that HttpClient follows on its own end in whatever final status the target gives. A 3xx that is not followed now counts as failure instead of having its body parsed.

Two concrete cases show the difference. Take UpdateConfig on a configuration that has just been deleted, where the server answers 404 with a body like {"title":"Not Found","status":404}. Under the present lines that body is deserialized and a ShareableConfig with Title "Not Found" and Id 0 probably comes back. Under the new lines the status fails the check, the body is never read and the method returns null. Now take CreateConfig with a valid token and a proper configuration, answered with 201 and the stored object. That returns the deserialized object in both versions.

Nothing else in the file has to change for this. The URLs, query string, headers and request bodies stay as they are, so the server sees identical requests. The existing comments about the query string in GetConfigs and about the id in the path in UpdateConfig remain true. DeleteConfig already behaves the way the others now will and needs no change. The header comment at the top, however, says these methods "read the response body into model types" unconditionally. I rewrite it to say the body is only read on a success status and that an error status gives null. I also add a short comment at the new check in GetConfigs so the reason for it is not lost.

The tests around this service already expect null from UpdateConfig after the target is deleted. They also expect null from CreateConfig and UpdateConfig when the token is rejected, and those expectations now hold by design rather than depending on what the error body looks like. A sharper test would have the test server answer an update or create with a non-2xx status and a JSON object that maps onto ShareableConfig fields, and assert null. It would also return such a status with an empty JSON array for a listing and assert null rather than an empty list. The existing happy-path assertions, the created id, the updated title and the filtered listing by onlyOwn, should keep passing unchanged.

One behaviour worth stating plainly: a caller that relied on seeing the server's error text through the returned object loses that. That was never a documented result, only a side effect of deserializing whatever came back. The callers treat null as failure, which is what they will now get.

@@ -2,8 +2,10 @@
  * Wraps the list, create, update and delete calls for shareable configurations on the
  * configurations route under ConnectorConfig.ApiEndpoint. Each method builds and disposes its own
  * HttpClient and sets a bearer token before sending. GetConfigs, CreateConfig and UpdateConfig
- * read the response body into model types. Any exception, whether from the network or from reading
- * the body, is swallowed, so callers get null, or false from DeleteConfig, and must check for it.
+ * read the response body into model types only when the server answers with a success status; an
+ * error status gives null without the body being read, because an error body may otherwise pass for
+ * a result. Any exception, whether from the network or from reading the body, is swallowed too, so
+ * callers get null, or false from DeleteConfig, and must check for it.
  */
 using ZalmeVan.WebConnector.Models;
 using System;
@@ -33,7 +35,13 @@
                 // Only search is URL-encoded; onlyOwn renders as "True" or "False" and configType
                 // is inserted as given. For example, onlyOwn true, search "red car" and configType
                 // "X" produce "?onlyOwn=True&search=red+car&configtype=X&resultset=smallset".
-                return await (await httpClient.GetAsync($"{ConnectorConfig.ApiEndpoint}configurations/?onlyOwn={onlyOwn}&search={HttpUtility.UrlEncode(search)}&configtype={configType}&resultset=smallset")).Content.ReadAsAsync<List<ShareableConfig>>();
+                using var response = await httpClient.GetAsync($"{ConnectorConfig.ApiEndpoint}configurations/?onlyOwn={onlyOwn}&search={HttpUtility.UrlEncode(search)}&configtype={configType}&resultset=smallset");
+                // A non-2xx answer is a failure even if its body happens to deserialize, so it is
+                // reported as null like any other failure.
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsAsync<List<ShareableConfig>>();
+                }
             }
             catch (Exception)
             {
@@ -47,7 +55,11 @@
             try
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                return await (await httpClient.PostAsJsonAsync($"{ConnectorConfig.ApiEndpoint}configurations/", shareableConfig)).Content.ReadAsAsync<ShareableConfig>();
+                using var response = await httpClient.PostAsJsonAsync($"{ConnectorConfig.ApiEndpoint}configurations/", shareableConfig);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsAsync<ShareableConfig>();
+                }
             }catch(Exception)
             {
             }
@@ -62,7 +74,11 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 // The target is chosen by shareableConfig.Id in the path, and the whole object is
                 // sent again as the body.
-                return await (await httpClient.PutAsJsonAsync($"{ConnectorConfig.ApiEndpoint}configurations/{shareableConfig.Id}/", shareableConfig)).Content.ReadAsAsync<ShareableConfig>();
+                using var response = await httpClient.PutAsJsonAsync($"{ConnectorConfig.ApiEndpoint}configurations/{shareableConfig.Id}/", shareableConfig);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await response.Content.ReadAsAsync<ShareableConfig>();
+                }
             }
             catch (Exception)
             {
